In new mode the dialog closes after every successful save, so giving a company several goods groups means reopening it and choosing the booking type again each time. I want an option, off by default, to keep the dialog open after saving and go straight on to the next goods group. The booking type should stay, goods group and price should start empty, and the user should see how many links are already saved. Whoever opened the dialog must still get OK if anything was saved, even when it is finally cancelled. Changing a price stays as it is.

The save handler in new mode has one successful outcome. It calls `add_Warengruppe_ToFirma`, sets `DialogResult` to OK and closes. That suits a single link, but a company normally trades in more than one goods group, and each further one costs a complete round: open the dialog, pick the booking type again, pick the goods group, type the price, save. The cause is simply that inserting and closing are tied together in that branch.

The duplicate branch already behaves differently. When the combination exists, it shows "Diese Zuordnung besteht bereits" and leaves the dialog open. So the dialog can already stay alive after a save click, and what is missing is a way to do that after a success, with the fields prepared for the next entry.

I make this an explicit choice by the user. Staying open every time would change what people expect from the button today, and asking a question after each insert would add a click to every save, including the single ones. A checkbox that starts unticked leaves the usual path alone: insert, OK, close. Whoever has a batch to enter ticks it once.

The control is built in code, because the goods group selector is already created and added to `Controls` in the constructor and so there is precedent for it. Only the new mode constructor calls `initSerienerfassung`, next to where it sets `Status.neu`. In update mode goods group and booking type are fixed, so a "next" link has no meaning there and the option does not appear.

For placement I don't want to guess coordinates between the existing fields. I make the client area taller by exactly the height of the two new controls, 24 plus 36 pixels, and dock both at the bottom. Controls anchored to the top keep their place. If the save or cancel button is anchored to the bottom it would move down into the new strip, so the anchors in the designer still have to be checked.

After a successful insert with the box ticked, `bereiteNaechsteZuordnungVor` empties the goods group with `bindControl(null)`, the same call the constructor uses to show an empty selector. It binds an empty string to the price. The booking type is not touched, since it is the value most likely to repeat. I clear the price on purpose: a price carried over from the previous goods group is easy to overlook and would be saved as if it were intended.

Clearing the price also helps with the save button. `something_hasChanged` runs only for `feld_Preis` and `feld_Buchungstyp`, not for the goods group. With an empty price, the user normally picks the goods group and then types the price, and that typing triggers the check. Someone who types the price first and picks the goods group last has the same experience as with a first entry today, and I leave that alone.

The button's state must also be right immediately after the reset, whether or not the bind calls raise a change event. So the combined check of the three `IstKorrekt` values moves into `eingabenKorrekt`, and `pruefeEingaben` applies it to the button. The save handler, the change handler and the reset then all ask the same question, and the condition is no longer written out twice. An empty goods group probably counts as not correct, which would leave the button disabled until the next entry is complete.

The result passed to the caller needs the most care. The existing comment says OK lets the caller reload, and that closing through `btn_Cancel_Click` yields Cancel under `ShowDialog`. With several entries in a row, the natural way to finish is to press cancel once the last link is stored. Left alone, that would report Cancel although rows were inserted, and the calling screen would probably keep showing an old list.

I solve this in `OnFormClosing` rather than in the cancel handler, because the title bar's close button does not go through `btn_Cancel_Click`. If `anzahlGespeichert` is above zero and the close is not itself cancelled, the result becomes OK. With a count of zero nothing is set, so an ordinary cancel still yields Cancel. The update path never raises the count, so its results are the same as before.

Take booking type 2, goods group 7 at 4,50 and then goods group 9 at 6,00. Under the present lines, saving the first inserts it and closes, and the second needs a new dialog. With the box ticked, the first save raises the count to 1, the label reads "1 Zuordnung gespeichert, zuletzt mit dem Preis 4,50.", and only goods group and price are empty. The second save brings the count to 2 and the label to "2 Zuordnungen gespeichert, zuletzt mit dem Preis 6,00.". Pressing cancel then returns OK.

If the user instead enters goods group 7 with booking type 2 a second time, the existing check catches it. The known message appears, nothing is inserted, the count does not move and the input stays in place to be corrected. If the insert throws, the count is not raised either, because the increment comes directly after the call. Should something fail while the fields are being reset, the row is stored and already counted, so closing still reports OK.

The label has a second job. Because the dialog no longer disappears as a sign of success, the user needs to see that the save worked, and also that cancelling does not take earlier links back. Its second line says that cancelling only discards the current input. The price is read into a local before the insert, because the field is already empty by the time anyone might want to look at it again. `chk_Serie` is tested for null before use, since `myStatus` is public and could be set to `neu` on a dialog opened for updating.

A test should pin down the results: an unticked save closes with OK after one insert; a ticked save followed by cancel gives OK; cancel without any save gives Cancel; a duplicate leaves the count alone. By hand I would check that a second `bindControl(null)` really empties a selector that has been used, that an empty string does the same for the price field, and that the strip at the bottom sits cleanly below the buttons.

@@ -4,6 +4,9 @@
  * goods group, booking type and company locked, so only the price can change. The save button
  * checks all three input fields. In new mode it inserts the link unless that combination already
  * exists; in update mode it only rewrites the price.
+ * New mode also offers a checkbox for entering several links in a row. While it is ticked, the
+ * dialog stays open after an insert, keeps the booking type and empties goods group and price.
+ * Once a link has been inserted, the dialog returns OK however it is closed.
  */
 using System;
 using System.Drawing;
@@ -21,8 +24,8 @@
     public partial class Firma_Warengruppe : Form
     {
         /// <summary>
-        /// neu leads to an insert with a duplicate check on save; aktualisieren leads to a price
-        /// update only.
+        /// neu leads to an insert with a duplicate check on save, after which the dialog closes or
+        /// waits for the next link; aktualisieren leads to a price update only and always closes.
         /// </summary>
         public enum Status { neu, aktualisieren };
 
@@ -39,6 +42,17 @@
         /// </summary>
         Buchungstyp Buchungstyp;
         Warengruppe Warengruppe;
+        /// <summary>
+        /// Ticked by the user to enter several links in a row. Only the constructor for new mode
+        /// creates chk_Serie and lbl_Serie; in update mode both stay null.
+        /// </summary>
+        System.Windows.Forms.CheckBox chk_Serie;
+        System.Windows.Forms.Label lbl_Serie;
+        /// <summary>
+        /// Number of links inserted since the dialog was opened. Above zero, every way of closing
+        /// the dialog reports OK, see OnFormClosing.
+        /// </summary>
+        int anzahlGespeichert = 0;
 
 
         public Firma_Warengruppe(
@@ -63,6 +77,9 @@
             this.feld_Buchungstyp.DAL = BuchungsDB.Dal;
 
             this.myStatus = Status.neu;
+
+            //Serienerfassung gibt es nur beim Neuanlegen
+            this.initSerienerfassung();
 
             //Warengruppe hinzufuegen
             this.huDatenfeldWarengruppe = new HuDatenfeld<Warengruppe>();
@@ -75,6 +92,7 @@
             this.huDatenfeldWarengruppe.UserRights = pRights;
             this.huDatenfeldWarengruppe.Stammdaten = pWarengruppen;
             // Binding null leaves the goods group selector empty for the user to choose.
+            // bereiteNaechsteZuordnungVor empties it the same way between two links.
             this.huDatenfeldWarengruppe.bindControl(null);
             this.huDatenfeldWarengruppe.Location = new System.Drawing.Point(12, 42);
             this.Controls.Add(this.huDatenfeldWarengruppe);
@@ -152,15 +170,46 @@
         }
 
 
+        /// <summary>
+        /// Adds the checkbox for entering several links in a row and the label that shows how many
+        /// have been saved. Both are docked below the existing fields.
+        /// </summary>
+        private void initSerienerfassung()
+        {
+            this.chk_Serie = new System.Windows.Forms.CheckBox();
+            this.chk_Serie.Text = "Nach dem Speichern weitere Warengruppe zuordnen";
+            this.chk_Serie.Checked = false;
+            this.chk_Serie.AutoSize = false;
+            this.chk_Serie.Height = 24;
+            this.chk_Serie.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
+            this.chk_Serie.Dock = DockStyle.Bottom;
+            // Last in the tab order, behind the fields and buttons of the designer.
+            this.chk_Serie.TabIndex = this.Controls.Count;
+
+            this.lbl_Serie = new System.Windows.Forms.Label();
+            this.lbl_Serie.AutoSize = false;
+            this.lbl_Serie.Height = 36;
+            this.lbl_Serie.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
+            this.lbl_Serie.Dock = DockStyle.Bottom;
+
+            // The form grows by the height of both controls, so they cover none of the fields.
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width
+                , this.ClientSize.Height + this.chk_Serie.Height + this.lbl_Serie.Height);
+
+            // The control added last is docked outermost, so the label ends up below the checkbox.
+            this.Controls.Add(this.chk_Serie);
+            this.Controls.Add(this.lbl_Serie);
+        }
+
+
         private void btn_speichern_Click(object sender, EventArgs e)
         {
             try
             {
                 //Wenn die Warengruppe korrekt gewaehlt wurde.
                 //und der Preis korrekt gewaehlt wurde.
-                if (this.huDatenfeldWarengruppe.IstKorrekt
-                    && this.feld_Preis.IstKorrekt
-                    && this.feld_Buchungstyp.IstKorrekt)
+                if (this.eingabenKorrekt())
                 {
                     //ausgewaehlte Warengruppe
                     Warengruppe pWarengruppe = (Warengruppe)this.huDatenfeldWarengruppe.Wert;
@@ -175,12 +224,22 @@
                         {
                             // Firma kommt in DB
                             // ID des buchungstyps kommt in DB
-                            this.BuchungsDB.add_Warengruppe_ToFirma(this.Firma.ID, pWarengruppe.ID, pBuchungstyp_ID, this.feld_Preis.Wert.ToString());
-
-                            // Gives the caller OK so it can reload. A close without this, as in
-                            // btn_Cancel_Click, yields Cancel under ShowDialog.
-                            DialogResult = DialogResult.OK;
-                            Close();
+                            string preis = this.feld_Preis.Wert.ToString();
+                            this.BuchungsDB.add_Warengruppe_ToFirma(this.Firma.ID, pWarengruppe.ID, pBuchungstyp_ID, preis);
+                            // Counted right after the insert, so the caller still gets OK if
+                            // preparing the next link fails.
+                            this.anzahlGespeichert++;
+
+                            if (this.chk_Serie != null && this.chk_Serie.Checked)
+                            {
+                                this.bereiteNaechsteZuordnungVor(preis);
+                            }
+                            else
+                            {
+                                // Gives the caller OK so it can reload.
+                                DialogResult = DialogResult.OK;
+                                Close();
+                            }
                         }
                         else
                         {
@@ -215,6 +274,51 @@
             }
         }
 
+        /// <summary>
+        /// Empties goods group and price for the next link. The booking type stays as chosen.
+        /// </summary>
+        /// <param name="pPreis">Price of the link that has just been saved</param>
+        private void bereiteNaechsteZuordnungVor(string pPreis)
+        {
+            this.zeigeSerienStand(pPreis);
+
+            this.huDatenfeldWarengruppe.bindControl(null);
+            // The old price is not kept, it could be saved by mistake for the next goods group.
+            this.feld_Preis.bindControl(string.Empty);
+
+            this.pruefeEingaben();
+            this.huDatenfeldWarengruppe.Focus();
+        }
+
+        /// <summary>
+        /// Shows how many links have been saved, because the dialog no longer confirms a save by
+        /// closing.
+        /// </summary>
+        private void zeigeSerienStand(string pPreis)
+        {
+            string zuordnungen = this.anzahlGespeichert == 1 ? "Zuordnung" : "Zuordnungen";
+
+            this.lbl_Serie.Text = string.Format("{0} {1} gespeichert, zuletzt mit dem Preis {2}.{3}Abbrechen verwirft nur die aktuelle Eingabe.",
+                this.anzahlGespeichert,
+                zuordnungen,
+                pPreis,
+                Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reports OK to the caller as soon as one link has been inserted, also when the dialog is
+        /// left by the cancel button or the title bar. Without an insert the result is unchanged.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && this.anzahlGespeichert > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -228,16 +332,22 @@
 
             // InitializeComponent subscribes this handler to HasChanged of feld_Preis and
             // feld_Buchungstyp only, so it runs when either of those fields changes.
-            if (this.huDatenfeldWarengruppe.IstKorrekt
+            this.pruefeEingaben();
+        }
+
+        /// <summary>
+        /// Enables the save button only while all three input fields are correct.
+        /// </summary>
+        private void pruefeEingaben()
+        {
+            this.btn_speichern.Enabled = this.eingabenKorrekt();
+        }
+
+        private bool eingabenKorrekt()
+        {
+            return this.huDatenfeldWarengruppe.IstKorrekt
                 && this.feld_Preis.IstKorrekt
-                && this.feld_Buchungstyp.IstKorrekt)
-            {
-                this.btn_speichern.Enabled = true;
-            }
-            else
-            {
-                this.btn_speichern.Enabled = false;
-            }
+                && this.feld_Buchungstyp.IstKorrekt;
         }
     }
 }
